Screens can react to a password-change reply only through the reply callback, which runs before the session takes on the new password. Anything that has to act once the session holds the new password has no moment to hook into and would have to guess when the replacement is done. Provide an optional notification that fires right after the session password has been replaced, and only then: not for a refused change, nor for a change made for another trader. Any number of listeners may register, and a failing one must not silence the rest. The existing callback keeps its timing and content.

The reply handler does two things in a fixed order. It hands the mapped reply to MemoryManager.ChangePassordResAction, and afterwards, if TraderId equals RequestTraderId and ReplyCode is 0, it copies the new password into the session's DecryptedPassword. The header comment makes that order a promise: the callback still sees the old password. That suits code that wants to compare or report, but it leaves nothing for code that wants to act on the updated session.

The need comes from that gap. A listener on the callback that reads DecryptedPassword gets the old value, even when the reply it has just received says the change succeeded. It could repeat the trader comparison and the ReplyCode test to predict what is about to happen, but it still would not know when the assignment has run. The only place that knows both that the replacement applies and that it is finished is the innermost branch, directly after the assignment.

The tempting shortcut is to move the callback below the assignment. I reject that because the documented order would flip for every existing subscriber, and some of them probably rely on seeing the old password. Calling the same callback a second time is no better, since a screen that shows the reply message would show it twice. A separate signal leaves the present contract alone and costs nothing to code that does not subscribe.

So I add a static event, SessionPasswordChanged, on the processor class. Static fits because the existing callback is also reached through a type and not an instance, and because a screen should not need to hold the particular processor object that handles the reply. The event is a plain Action without arguments. A listener that wants the password reads it from the session, where it is now current, and the reply code would add nothing because the event implies 0.

Take a logged-in trader 101 whose session password is "old-A", who asks for "new-B" and receives ReplyCode 0 with RequestTraderId 101. Today the callback runs while DecryptedPassword is "old-A", the session then becomes "new-B", and nobody is told. With the new lines the callback still runs against "old-A", the session becomes "new-B", and then each listener is called once and reads "new-B".

Now let the same trader get ReplyCode 5. The inner condition fails, so DecryptedPassword stays "old-A" both today and afterwards, and the event stays silent. The same holds when RequestTraderId is 102 with ReplyCode 0: the outer comparison fails, the session is untouched, and there is nothing to announce. Putting the raise inside the same braces as the assignment makes this follow from the structure, with no second test that could drift away from the first.

Invoking a multicast delegate directly stops at the first handler that throws, so one broken screen would keep the others from hearing about the change. I therefore walk the invocation list and guard each handler separately, logging a failure with the same ExceptionUtility.LogError call the class already uses. The delegate is copied to a local first, so a listener that unsubscribes on another thread cannot turn it into null between the check and the loop. With no listeners the method simply returns.

Some behaviour is worth writing down and not altering. If the reply callback itself throws, control goes to the handler's catch before the assignment, so the session keeps the old password; the event is then not raised either, which is right because nothing was replaced. Listeners run on whatever thread processes the reply, so a screen has to marshal to its own thread. A static event also keeps its subscribers alive, so a window should detach when it closes. The comment on the event says both. The remark about a missing callback subscriber needs extending too, since the notification does not depend on that callback.

Tests should pin the order first: in one successful reply the callback observes the old password and the listener observes the new one. Next come the silent cases, a non-zero ReplyCode and a differing RequestTraderId, each leaving DecryptedPassword as it is. Then two listeners where the first throws, checking that the second is still called and that the session holds the new password. Finally, a successful reply with a listener but no reply callback should still raise the event, and a reply with no listener at all should pass without error.

@@ -2,7 +2,9 @@
  * Maps a password-change request onto its exchange message and maps the exchange's reply back for
  * the screens. The reply goes first to MemoryManager's ChangePassordResAction callback. Only after
  * that is the session's DecryptedPassword replaced, for a successful change by the logged-in
- * trader, so the callback still sees the old password.
+ * trader, so the callback still sees the old password. Code that needs the session to hold the
+ * new password already subscribes to SessionPasswordChanged, which is raised after the
+ * replacement.
  */
 using System;
 using CommonFrontEnd.Common;
@@ -14,6 +16,18 @@
 {
     public class ChangePassword:IProcessor,IRequestProcessor
     {
+        #region Events
+
+        /// <summary>
+        /// Raised once the session's DecryptedPassword has been replaced after the logged-in trader's
+        /// own successful change. Not raised for a refused change or for another trader's change.
+        /// Handlers run on the thread that processes the reply, and should be detached when their
+        /// screen closes, because the event is static.
+        /// </summary>
+        public static event Action SessionPasswordChanged;
+
+        #endregion
+
         #region Constructor
 
         public EBaseRequest Convert(BaseRequest oBaseRequest)
@@ -49,7 +63,7 @@
                 changePassword.ReplyCode = changePasswordReply.ReplyCode;
                 changePassword.ReplyMsg = changePasswordReply.ReplyMsg;
                 // With no subscriber the mapped reply is dropped, but the session password below
-                // is still updated.
+                // is still updated and SessionPasswordChanged is still raised for it.
                 if (MemoryManager.ChangePassordResAction != null)
                 {
 
@@ -63,7 +77,10 @@
                     // ReplyCode 0 is the only code treated as success; any other code keeps the
                     // old password.
                     if (changePassword.ReplyCode == 0)
+                    {
                         SIngletonClass.GETInstance.DecryptedPassword = ViewModel.Login.ChangePasswordViewModel.NewPassword;
+                        RaiseSessionPasswordChanged();
+                    }
                 }
             }
             catch(Exception ex)
@@ -73,6 +90,29 @@
         }
 
 
+        // Calls each subscriber on its own, so that one that throws is logged and the others are
+        // still told.
+        private static void RaiseSessionPasswordChanged()
+        {
+            Action handlers = SessionPasswordChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, Dts.슱());
+                }
+            }
+        }
+
         #endregion
     }
 }
